A launched grenade is hard to read in flight. Its sprite never turns, it has the same flat gray from the moment it leaves the barrel, and its trail puffs appear right on top of it. Players need to spot it and judge which way it is going. The grenade should visibly tumble in the direction it flies, also when fired straight up or down. It should look bright when fresh and settle to today's gray within a quarter of a second, and its trail should come from behind it. Flight, trail timing, hits and explosions must stay as they are.

The drawing code throws away any chance of movement in the sprite. Draw sets rotation to 0 before anything else and then passes that same field to spriteBatch.Draw, so the angle on screen is always zero. The field and the draw parameter for turning the grenade both exist, but nothing ever feeds them a useful value. What the player sees is a small upright square sliding along an arc.

Two more things in these lines make it harder to follow. The tint is Color.Gray at every age, which halves the brightness of the artwork from the first frame, just when the eye has to pick the grenade up. The TR_S effect is played at this.Position, and the sprite is drawn centred on that same point, so each fresh puff starts exactly where the grenade is. All three are one problem, how the projectile reads while it flies, so I treat them together.

The first decision is where the angle advances. Draw receives an ms value too, and accumulating there would be the shortest route. I prefer Update, because the velocity already advances there with its own ms, and the spin should follow the same clock as the flight. If the game slows or pauses updates, the tumble then slows or pauses with the arc. Whether the ms given to Draw is scaled in the same way is something I would have to check, and with Update I do not depend on it.

Update already has a branch for every owner except the server, where the trail timer lives. The angle is purely visual, so it belongs in that branch. A server world gains no work, and nothing that decides a hit reads the angle in the lines I touch.

For the spin speed I tie the turn to horizontal velocity, at 0.03 radians per world unit travelled. Gravity here only alters the Y part of Velocity, so the tumble stays even over the whole arc. Using the full speed would make the grenade whirl faster as it falls, which looks like an engine and not like a thrown object. A constant rate would be simpler still, but then a slow lob and a flat, fast shot would look alike.

The sign matters as much as the rate. World Y points up, as the gravity line shows by subtracting UnitY, while SpriteBatch treats positive angles as clockwise on screen. A grenade going right should roll forward, which is clockwise, so positive X gives a positive turn and negative X a negative one. This is the easiest detail to get backwards, and it deserves a look on screen in both directions.

A shot straight up or down has no horizontal velocity, and a purely proportional rule would leave it frozen, exactly as today. I therefore hold the rate at no less than 3 radians per second and keep the last known direction when X is zero, starting from clockwise. At the other end I cap it at 15 radians per second, since a small sprite turning much faster than that just flickers. The lower bound takes over below 100 units per second and the cap above 500.

Take a grenade with velocity (400, 0) and an update of 16 ms. The constructor passes 400.0f to its properties, which is probably the launch speed, so this should be a typical shot. Under the present lines the drawn angle is 0 after this update and after every later one. Under the new lines the rate is 12 radians per second, so the angle becomes 0.192 radians, roughly 11 degrees, and a full turn takes a little over half a second. For velocity (0, -200) the present angle is again 0, while the new one advances by 0.048 radians in the same 16 ms.

The angle is wrapped with MathHelper.WrapAngle after each step. A normal flight is probably far too short for a growing float to lose precision, but wrapping costs nothing and keeps the value easy to inspect. MathHelper, Vector2 and Color all come from the XNA namespaces the class already relies on, so no new import is needed.

For the trail I shift the spawn point back along the velocity by half the sprite, 4 units, which puts it at the rear edge. The sprite is drawn at Camera.Zoom with no other scale, so one sprite pixel most likely equals one world unit. With the grenade at (100, 50) moving right, the puff appears at (100, 50) today and at about (96, 50) afterwards. I derive the direction from Velocity itself, since gravity has just changed it in the same update, and fall back to Position when the speed is zero so that there is no division by zero. Only the position argument changes; the EFFECT_LEVEL check around the call stays.

For the tint I blend from Color.White to Color.Gray over the first 250 ms of lifetime. That is the same span after which lifeFactor reaches 1, so the grenade loses its brightness about as gravity takes hold. At a lifetime of 100 ms the blend is 0.4 and each colour channel is about 204, where today it is 128. From 250 ms on the result is exactly today's gray. I considered simply drawing it white throughout, but that would change the settled look of the weapon, and only the first moment needs help.

The sprite size now matters in three ways: the source rectangle, the rotation origin and the trail offset. A turning sprite shows a wrong origin at once, because it wobbles around the wrong point, whereas a still one hides it. So I name the size once, derive the centre from it, and use those in the constructor as well as in Draw. The values remain 8 and 4, so the origin and the rectangle are the same as now.

The condition around the draw call, comparing m_lastHitState with HitFlag, stays untouched, so the grenade is drawn in the same frames as before. The projectile database builds one of these with the parameterless constructor for slot 0x1d, and that call keeps working. The registered instance is probably only a template for the ones that are fired. The new direction field has an initialiser, so an instance starts with a sensible value whichever constructor makes it. The summary at the top of the class says that the sprite is gray and does not rotate, which would no longer be true, so it has to be reworded too.

A test should pin down the signs and the limits: after one update a rightward grenade has a positive angle, a leftward one a negative angle of the same size, and a vertical one still turns at the minimum rate. It should also check that the trail point lies 4 units opposite to the velocity and equals the position at zero speed, and that the tint is white at lifetime 0 and gray at 250 ms and later. The state is private, so much of this will probably be confirmed by eye, firing left, right and straight up, with the effect level above 1 so that the trail shows.

@@ -4,7 +4,8 @@
  * Constants.EFFECT_LEVEL. HitObject first plays the base material effects, lets a fixed set of map
  * objects pass through by clearing HitFlag, and otherwise triggers an explosion on non-client
  * worlds. HitPlayer explodes at the grenade position and applies default player damage, only off
- * the client. Drawing shows a gray 8×8 sprite without rotation.
+ * the client. Drawing shows an 8×8 sprite that tumbles in the direction of flight, starts out bright
+ * and settles to gray. The trail effects leave from the rear edge of that sprite.
  */
 using System;
 using System.Web;
@@ -25,7 +26,39 @@
         /// </summary>
         internal const float EXPLOSION_DAMAGE = 100.0f;
         private const int TOTAL_RANDOM_INDEXES = 10;
+        /// <summary>
+        /// Side length in pixels of the square grenade sprite.
+        /// </summary>
+        private const int SPRITE_SIZE = 8;
+        /// <summary>
+        /// Middle of the sprite. Used as rotation origin and as the distance from the grenade
+        /// position to its rear edge.
+        /// </summary>
+        private const float SPRITE_CENTER = SPRITE_SIZE * 0.5f;
+        /// <summary>
+        /// Radians the sprite turns for each world unit travelled horizontally.
+        /// </summary>
+        private const float SPIN_PER_UNIT = 0.03f;
+        /// <summary>
+        /// Slowest tumble in radians per second, so vertical shots also turn.
+        /// </summary>
+        private const float MIN_SPIN = 3.0f;
+        /// <summary>
+        /// Fastest tumble in radians per second. Above this the small sprite only flickers.
+        /// </summary>
+        private const float MAX_SPIN = 15.0f;
+        /// <summary>
+        /// Time in ms for the tint to settle from white to gray after launch.
+        /// </summary>
+        private const float FRESH_TINT_TIME = 250.0f;
+        /// <summary>
+        /// Current angle of the sprite in radians. Visual only, so it never advances on a server.
+        /// </summary>
         private float rotation = 0.0f;
+        /// <summary>
+        /// 1 turns the sprite clockwise on screen, -1 counterclockwise.
+        /// </summary>
+        private float m_spinDirection = 1.0f;
         private float lifetime = 0.0f;
         /// <summary>
         /// Countdown in ms to the next trail effect. It starts at 0, so the first client-side
@@ -38,7 +71,7 @@
             this.Visuals = new ProjectileVisuals(
                 Textures.GetTexture("GLauncherGrenade"), 
                 Textures.GetTexture("GLauncherGrenade"), 
-                new Vector2(4.0f, 4.0f)
+                new Vector2(SPRITE_CENTER, SPRITE_CENTER)
                 );
 
             this.Properties = new ProjectileProperties(29, 400.0f, 0.0f, 10.0f, 1.0f, ProjectileGrenadeLauncher.EXPLOSION_DAMAGE, 10f, 15f, 0.5f);
@@ -68,6 +101,8 @@
 
             if (GameOwner != GameOwnerEnum.Server)
             {
+                this.UpdateSpin(ms);
+
                 this.m_nextTraceSpawn -= ms;
 
                 if (this.m_nextTraceSpawn <= 0)
@@ -75,7 +110,8 @@
                     // The timer is reset even when the effect level is too low to play the effect.
                     if (Constants.EFFECT_LEVEL > 1)
                     {
-                        SFD.Effects.EffectHandler.PlayEffect("TR_S", this.Position, this.GameWorld);
+                        // Played behind the grenade so that the puff does not cover the sprite.
+                        SFD.Effects.EffectHandler.PlayEffect("TR_S", this.GetTailPosition(), this.GameWorld);
                     }
 
                     // Effect level 3 spawns a trail effect every 10 ms; any other level every 20
@@ -93,6 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// Turns the sprite so that it rolls forward in the horizontal direction of flight.
+        /// </summary>
+        private void UpdateSpin(float ms)
+        {
+            // Without horizontal movement the last known direction is kept.
+            if (this.Velocity.X != 0.0f)
+            {
+                this.m_spinDirection = this.Velocity.X < 0.0f ? -1.0f : 1.0f;
+            }
+
+            // Only the horizontal speed counts, so the tumble stays even while gravity pulls.
+            float spinSpeed = MathHelper.Clamp(Math.Abs(this.Velocity.X) * SPIN_PER_UNIT, MIN_SPIN, MAX_SPIN);
+            this.rotation = MathHelper.WrapAngle(this.rotation + this.m_spinDirection * spinSpeed * ms * 0.001f);
+        }
+
+        /// <summary>
+        /// Returns the point at the rear edge of the sprite, opposite to the current velocity.
+        /// </summary>
+        private Vector2 GetTailPosition()
+        {
+            float speed = this.Velocity.Length();
+
+            if (speed <= 0.0f)
+            {
+                return this.Position;
+            }
+
+            return this.Position - this.Velocity / speed * SPRITE_CENTER;
+        }
+
+        /// <summary>
+        /// Returns white for a newly launched grenade, fading to gray over FRESH_TINT_TIME.
+        /// </summary>
+        private Color GetTint()
+        {
+            float age = Math.Min(this.lifetime / FRESH_TINT_TIME, 1.0f);
+            return Color.Lerp(Color.White, Color.Gray, age);
+        }
+
         public override void HitObject(ObjectData objectData, ProjectileHitEventArgs e)
         {
             // The base handler plays material hit effects before any explosion logic.
@@ -143,12 +219,21 @@
 
         public override void Draw(SpriteBatch spriteBatch, float ms)
         {
-            this.rotation = 0;
-
             if (m_lastHitState != this.HitFlag || !this.HitFlag)
             {
                 m_lastHitState = this.HitFlag;
-                spriteBatch.Draw(Visuals.BulletTraceTexture, Camera.ConvertWorldToScreen(this.Position), new Rectangle(0, 0, 8, 8), Color.Gray, rotation, Visuals.BulletTraceOrigin, Camera.Zoom, SpriteEffects.None, 0f);
+                // The angle is advanced in Update so that the tumble follows the flight.
+                spriteBatch.Draw(
+                    Visuals.BulletTraceTexture,
+                    Camera.ConvertWorldToScreen(this.Position),
+                    new Rectangle(0, 0, SPRITE_SIZE, SPRITE_SIZE),
+                    this.GetTint(),
+                    this.rotation,
+                    Visuals.BulletTraceOrigin,
+                    Camera.Zoom,
+                    SpriteEffects.None,
+                    0f
+                    );
             }
         }
 
